When a numeric setting lies outside its slider's range or between two slider positions, the readout gives only the nearest position, so the user is misled about the current value. On loading, show the setting's actual number beside the slider's figure whenever the two differ.

ShowSlider divides the loaded number by _step, rounds the result and clamps it between low and high, and then fills _readout from SliderText. SliderText works only from _slider.Value, so whatever rounding or clamping took away is gone by the time the label is written. With a range of 0 to 10 and a step of 1, a setting of 50 puts the thumb at 10 and the readout says "10". With a range of 0 to 4 and a step of 0.1, a setting of 0.25 reads "0.2". In both cases the user sees a number that the setting does not have.

I want the readout to admit the difference when the value is loaded. The first example then reads "10 (set to 50)" and the second reads "0.2 (set to 0.25)", while a setting of 1.5 in that second range still reads "1.5". Widening the slider to include the stray number would also be possible, but it would offer the user values beyond the stated limits and would do nothing for numbers that fall between positions. The extra words must not go into SliderText either: the form assigns the editor's Text to a row's Value, and Text probably takes its slider result from SliderText.

So a separate method, LoadedReadout, builds the label and only ShowSlider calls it. It parses the shown text back and compares that with the number, instead of comparing against _slider.Value * _step. The product 3 * 0.1 is not exactly 0.3 in a double, so a direct comparison would flag a setting of 0.3 as different, whereas "0.3" parses to the same double as the loaded value. Both the parsing and the formatting use the invariant culture, as SliderText does.

Once the user moves the thumb, the label should fall back to the plain figure, because the setting then takes the slider's value. The scroll handler probably does this already by writing SliderText to the label, but that still has to be checked. A test should pin down a number above the maximum, one below the minimum, one between positions, and exact values such as 0.3 that must get no addition. It should also confirm that Text for the out-of-range 50 is still "10".

@@ -205,12 +205,12 @@
         _slider.Minimum = low;
         _slider.Maximum = high;
         // Values outside the range are held at the nearest end. With Min 0 and Max 10, a value of
-        // 50 shows at 10, and Text then returns "10".
+        // 50 shows at 10, Text then returns "10", and the readout says "10 (set to 50)".
         _slider.Value = (int)Math.Clamp(Math.Round(number / _step), low, high);
         // Aims for about ten tick marks across the range, and never fewer than one position per
         // tick.
         _slider.TickFrequency = Math.Max(1, (high - low) / 10);
-        _readout.Text = SliderText();
+        _readout.Text = LoadedReadout(number);
 
         _sliderHost.Visible = true;
         _box.Visible = false;
@@ -233,6 +233,22 @@
         return _step < 1
             ? value.ToString("0.0", CultureInfo.InvariantCulture)
             : value.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Readout for a number that was just loaded. If the slider cannot show that number exactly,
+    /// because it is out of range or between two positions, the number follows the slider text.
+    /// </summary>
+    string LoadedReadout(double number)
+    {
+        var shown = SliderText();
+        // Compares the parsed text, because position times _step is not exact: 3 * 0.1 is not 0.3.
+        if (double.Parse(shown, NumberStyles.Float, CultureInfo.InvariantCulture) == number)
+        {
+            return shown;
+        }
+
+        return $"{shown} (set to {number.ToString(CultureInfo.InvariantCulture)})";
     }
 
     static bool IsBool(string text)
